The how-to-play panel's Next and Previous page buttons all use the same hand-rolled pattern. A GUI.RepeatButton is paired with a pressed and a normal texture, plus a nested Input.GetMouseButtonUp(0) check. That block is copied four times, across the handheld and browser layouts. It buries the one line that matters, the page change, and makes it easy for one copy to drift, for example by drawing the wrong texture. The page buttons should read as "if released, change page", with the press and release behaviour written once. What players see and when pages change must stay exactly as it is.

OnGUI draws two layouts, one for Android and iPhone and one for everything else. Each layout has a page 1 with a Next button and a page 2 with a Previous button. All four buttons work the same way. GUI.RepeatButton is called with an empty label and GUIStyle.none. While it returns true, the "Down" texture is drawn over the button's rect, and if Input.GetMouseButtonUp(0) is also true, contentPage is incremented or decremented. Otherwise the normal texture is drawn. The result is a button that looks pressed while held and acts only on release.

The weakness is not the behaviour but how it is written. Each copy takes about thirteen lines of nested if and else with two DrawTexture calls. The actual effect, contentPage++ or contentPage--, sits three levels deep. The only thing that tells a reader why RepeatButton is used instead of GUI.Button is a comment above the first handheld copy. The other three copies carry no explanation at all.

Because the four blocks are near-identical, they invite slips. A later change to the press behaviour would have to be repeated four times. Swapping howToPlayNext and howToPlayNextDown in one copy would compile silently and show up only as a button that looks wrong in one layout.

The idiom I want is a single private method. It takes the rect, the normal texture and the pressed texture. It calls GUI.RepeatButton exactly as today, draws the pressed texture and returns Input.GetMouseButtonUp(0) while the button is held, and otherwise draws the normal texture and returns false. Each call site then becomes an if on that method with the page change in its body.

The explanation of why RepeatButton is paired with a release check moves into that method's summary comment, where it covers every button. The comment above the first handheld button becomes false once the RepeatButton call leaves that spot, so I replace it with a short line saying that the page advances only on release.

I considered letting the helper take a delegate or an int delta and change contentPage itself. That hides the page change inside the helper, and the call sites would no longer show what each button does. Returning a bool keeps the effect visible at the call site and matches how the rest of the file already reads GUI buttons.

I also considered moving to GUI.Button. It fires on mouse up by itself, but it cannot show a custom pressed texture while the button is held with GUIStyle.none. Reaching for a GUIStyle with an active background would change how the button is drawn and hit-tested. The aim is a clearer idiom with identical output, not a redesign of the buttons.

Behaviour stays the same, and I checked the order of calls carefully. Before, the pressed texture was drawn first and the page changed afterwards within the same branch. With the helper, the pressed texture is drawn inside the helper before it returns true, and the caller then changes the page. That is the same order.

The content texture is still drawn before the button in every branch, since those DrawTexture lines and the Debug.Log calls in the browser layout stay where they are. Take page 1 of the handheld layout. On a frame where the button is held and the mouse is not yet released, the old code draws howToPlayNextDown and leaves contentPage at 1. The new code draws howToPlayNextDown inside the helper, returns false, and contentPage stays 1. On the frame of release, both versions draw howToPlayNextDown and set contentPage to 2. On a frame where the button is not held, both draw howToPlayNext and change nothing.

OnGUI runs several times per frame, once for each event, and Input.GetMouseButtonUp(0) stays true for the whole frame. Any quirk that follows from that, such as a page change firing on more than one event in the release frame, is reproduced exactly, because the helper makes the same two calls in the same order. I am not fixing that here. This change is about how the code reads, and changing when pages turn would be a separate decision.

The exit button uses the same pattern, but I leave it alone in this change. Its release branch plays a sound, starts HideHelp, resets Time.timeScale, writes FirstPlay into PlayerPrefs and clears GameGlobals.Instance.showHowToPlay. Folding it into the helper would mean re-indenting that whole body. Keeping this change to the four page buttons keeps it small and easy to check. The helper is general enough that the exit button can adopt it later. Nothing public changes: the fields, Instance, FirstTimePlaying and the textures assigned in the inspector all stay as they are. The scene setup, which only adds the component, is unaffected.

IMGUI code is hard to unit-test, so a test would most likely be a play-mode check. It would open the panel with PlayerPrefs cleared and verify four things. Holding Next on page 1 shows the pressed image without changing contentPage. Releasing it moves to page 2. Previous on page 2 works the same way in reverse. On Android or iPhone, page 2 still picks the tilt or touch image from the control scheme captured at Start. Running the same test under the browser layout should show howToPlayBrowser1 and howToPlayBrowser2 with the same button behaviour.

@@ -182,21 +182,10 @@
                 {
                     GUI.DrawTexture(contentRect0, howToPlay_tablet_Page1);
 
-                    // RepeatButton is true while the button is held, so the pressed image shows
-                    // during the hold and the page changes only on the frame the left button is
-                    // released.
-                    if (GUI.RepeatButton(btnNextRect, string.Empty, GUIStyle.none))
-                    {
-                        GUI.DrawTexture(btnNextRect, howToPlayNextDown);
-
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            contentPage++;
-                        }
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(btnNextRect, howToPlayNext);
+                    // The page advances only on the frame the left button is released over Next.
+                    if (ImageButtonReleased(btnNextRect, howToPlayNext, howToPlayNextDown))
+                    {
+                        contentPage++;
                     }
 
                 }
@@ -209,18 +198,9 @@
                     else
                         GUI.DrawTexture(contentRect0, howtoplay_tablet_touch_page2);
 
-                    if (GUI.RepeatButton(btnPrevRect, string.Empty, GUIStyle.none))
-                    {
-                        GUI.DrawTexture(btnPrevRect, howToPlayPrevDown);
-
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            contentPage--;
-                        }
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(btnPrevRect, howToPlayPrev);
+                    if (ImageButtonReleased(btnPrevRect, howToPlayPrev, howToPlayPrevDown))
+                    {
+                        contentPage--;
                     }
                 }
             }
@@ -261,18 +241,9 @@
                 {
                     Debug.Log("content page 1");
                     GUI.DrawTexture(contentRect0, howToPlayBrowser1);
-                    if (GUI.RepeatButton(btnNextRect, string.Empty, GUIStyle.none))
-                    {
-                        GUI.DrawTexture(btnNextRect, howToPlayNextDown);
-
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            contentPage++;
-                        }
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(btnNextRect, howToPlayNext);
+                    if (ImageButtonReleased(btnNextRect, howToPlayNext, howToPlayNextDown))
+                    {
+                        contentPage++;
                     }
 
                 }
@@ -282,18 +253,9 @@
 
                     Debug.Log("content page 2");
                     GUI.DrawTexture(contentRect0, howToPlayBrowser2);
-                    if (GUI.RepeatButton(btnPrevRect, string.Empty, GUIStyle.none))
-                    {
-                        GUI.DrawTexture(btnPrevRect, howToPlayPrevDown);
-
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            contentPage--;
-                        }
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(btnPrevRect, howToPlayPrev);
+                    if (ImageButtonReleased(btnPrevRect, howToPlayPrev, howToPlayPrevDown))
+                    {
+                        contentPage--;
                     }
                 }
                 else Debug.Log("content page now existing");
@@ -340,6 +302,24 @@
     }
 
 
+    /// <summary>
+    /// Draws a textured button with no style. GUI.RepeatButton is true while the button is held,
+    /// so the pressed texture shows during the hold and the normal texture otherwise. Returns
+    /// true only on the frame the left mouse button is released while the button is held, which
+    /// is when a page button acts.
+    /// </summary>
+    bool ImageButtonReleased(Rect rect, Texture2D normal, Texture2D pressed)
+    {
+        if (GUI.RepeatButton(rect, string.Empty, GUIStyle.none))
+        {
+            GUI.DrawTexture(rect, pressed);
+            return Input.GetMouseButtonUp(0);
+        }
+
+        GUI.DrawTexture(rect, normal);
+        return false;
+    }
+
     IEnumerator ShowHelp()
     {
 
